Broad ignore patterns such as * or .* can mark the project root itself, or a folder above it, as ignored, and .* can also hit the ".." part of a path outside the root. Those parts are not file or folder names. Patterns should never ignore the root or its ancestors, nor match on such a part, otherwise a whole project can drop out.

IsIgnored turns the full path into one relative to the root, with forward slashes, and hands it to the patterns with no check that anything nameable is left. When the caller asks about the root, the helper probably returns "." or an empty string, and for the parent folder "..". MatchesAnySegment then splits that text on '/' and runs _regex over every piece, so a placeholder is treated like a real file name. The pattern regexes are built elsewhere, but a lone * or .* almost certainly matches "." and "..".

Take the single pattern .* and the root, arriving as ".". At present the only segment is ".", the regex matches, and the answer is true: the root is ignored. With the change no segment is a name, so IsIgnored returns false before any pattern is consulted. For "../shared/x.cs" the same pattern now hits on ".."; afterwards that piece is passed over and only "shared" and "x.cs" are tested, neither of which starts with a dot.

Skipping placeholders inside MatchesAnySegment is not enough, because Matches ends with _regex.IsMatch on the whole relative path, and that would still accept a bare ".". Hence the early return in IsIgnored as well, with both places sharing one definition of a name. I considered declaring every path outside the root not ignored, but that would also stop *.log from matching "../shared/x.log", which goes further than the problem requires. Names that merely begin with dots, such as ".git" or "...", must still count, so the comparison is exact and not a trim of dots.

Tests should pin down that the root and its parent are not ignored under * and .*, that ".git" still is under .*, and that "../shared/x.log" still is under *.log. The case "../shared/x.cs" under .* deserves its own test, since the whole-path fallback still sees the full text; I expect the star to stop at a slash there, but that has to be checked. Callers that use IgnoreRules.Load(folder) need no change, as no existing signature moves.

@@ -5,6 +5,7 @@
  * IgnorePattern tests a root-relative path in one of three ways, depending on whether it is
  * directory-only or anchored.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -32,6 +33,11 @@
                 .getIsValueTypeAppDomainSetup(rootDirectory, fullPath)
                 .Replace(Path.DirectorySeparatorChar, '/')
                 .Replace(Path.AltDirectorySeparatorChar, '/');
+
+            // The root itself and the folders above it leave no name to test (only "", "." or
+            // ".."), so no pattern may ignore them.
+            if (!Array.Exists(relative.Split('/'), IgnorePattern.IsNamedSegment))
+                return false;
 
             // Example: with patterns "*.log" then "!keep.log", the path "keep.log" is set to true
             // by the first and back to false by the second; with no match at all the result stays
@@ -85,11 +91,21 @@
                 return _regex.IsMatch(relativePath);
             }
 
+            /// <summary>
+            /// False for the parts of a relative path that are not a file or folder name: empty
+            /// parts, "." and "..". Names that only begin with a dot, like ".git", count.
+            /// </summary>
+            public static bool IsNamedSegment(string segment)
+            {
+                return segment.Length > 0 && segment != "." && segment != "..";
+            }
+
             private bool MatchesAnySegment(string relativePath)
             {
                 foreach (string segment in relativePath.Split('/'))
                 {
-                    if (_regex.IsMatch(segment))
+                    // Without the name check, ".*" would match the ".." in "../shared/x.cs".
+                    if (IsNamedSegment(segment) && _regex.IsMatch(segment))
                         return true;
                 }
                 return false;
